With the Teams directory source, only companies that name an Azure AD group ever get their people loaded. Every other company keeps a null `GraphUsers`, so a directory or person-to-visit search that walks all companies can crash on the first company without a group. The settings lists (relays, languages, companies, contact buttons) are null in the same way until something assigns them, which matters for settings built in code rather than read from the file. A company with no people, and settings with no entries, should behave as empty collections, never as null.

The settings classes here are plain property bags. One default already follows the rule I want. `CompanyContact.Contacts` starts as an empty `ObservableCollection<ContactWrapper>`, so the Skype for Business side of a company can always be enumerated. Its Teams counterpart does not. `GraphUsers` has no initializer and starts as null. The `AppSettings` lists `OpenRelays`, `LanguageSettings`, `Companies` and `SettingContacts` are also bare auto-properties that stay null until someone assigns them.

That would be harmless if every company were guaranteed a loaded group. It is not. The main window loads Graph users only for companies filtered by `!string.IsNullOrWhiteSpace(c.AzureADGroup)`. A company configured with just a name and a logo is skipped and keeps `GraphUsers == null` for the whole session. So does a company whose group load has not finished or has failed. Any directory screen that treats the Teams source like the Skype one and enumerates each company's people then throws a NullReferenceException. The doc comment on `CompanyContact` promises that a company's people come from one source or the other. It says nothing about one of the two being possibly null.

Take a company with Name "Lobby", a logo and an empty AzureADGroup, and DirectorySourceEnum set to Teams. Today the group loop skips it, `GraphUsers` stays null, and enumerating it fails. With the new default, the same company exposes an empty `List<GraphUser>`. The directory shows it with zero people and the search finds nobody there, which is what the configuration actually says.

The settings lists have the same weakness one level up. `CustomableControlSettings` derives from `AppSettings`, so settings objects can exist that were never fully populated by the settings reader. The main window runs `Settings.Companies.Where(...)` without checking. If `Companies` was never set, that throws before any company is looked at. With `Companies` starting as an empty list, the same call simply yields nothing and the loop does not run.

I could instead put null checks at each place that reads these properties. But those places live in screens and helpers across the program, and every new reader would have to remember them. `Contacts` already shows the pattern this code base uses: give the collection an empty default where it is declared. Following that keeps the Skype and Teams halves of `CompanyContact` symmetric, and it fixes every reader at once. I am not touching `RequiredFields` or `RegistrationDisplayFields`. They are objects rather than collections, and giving them a default would silently decide which fields are required or shown. That is a policy question, not a null question.

Assignment still works as before. The settings reader sets `settings.LanguageSettings` to a freshly selected list and `settings.SettingContacts = new List<ButtonVideoContactWrapper>()`, which just replaces the default. Object initializers such as `new AppSettings { ... }` also still compile and override the defaults. One thing still has to be checked: whether the reader assigns any of these lists from an expression that can itself yield null, for example a null-conditional select. In that case the property would still end up null, and that spot would need its own fallback. Whether any code tests `GraphUsers == null` to mean "not loaded yet" also still has to be checked. That test would now always be false, so it would need to become an emptiness check.

There is one edge case where the outcome changes shape without improving much. The main window reads `Settings.LanguageSettings[0].code` for the starting culture. With no languages configured, that used to be a NullReferenceException and becomes an ArgumentOutOfRangeException. The kiosk cannot run without at least one language in either case, so I leave that line alone. I mention it only so nobody reads the empty default as making a language-less configuration valid.

The doc comments need to follow the change. The `AppSettings` summary should say the lists start empty rather than null. `CompanyContact` should say which of its two people collections is filled for which source, and that `GraphUsers` is empty for a company without a group or whose group is not loaded. I also add short summaries on the list properties and on `Contacts` and `GraphUsers`, so the contract is visible where a reader of a single property looks.

A test should pin down that a freshly constructed `AppSettings` has non-null, empty `OpenRelays`, `LanguageSettings`, `Companies` and `SettingContacts`. It should check the same for `GraphUsers` and `Contacts` on a new `CompanyContact`, and check that assigning a list still replaces the default. Alongside the existing settings tests, a file with a company lacking an Azure AD group should load with that company's `GraphUsers` empty rather than null. The existing assertions on flags and the call timeout stay as they are.

@@ -16,7 +16,9 @@
 
     /// <summary>
     /// The kiosk settings in the form the screens read them, made from settings.xml by
-    /// SettingsManager.ReadSettings: flags are bools and paths are full paths.
+    /// SettingsManager.ReadSettings: flags are bools and paths are full paths. The lists start
+    /// empty rather than null, so settings built in code, or from a file that leaves a section
+    /// out, can still be enumerated.
     /// </summary>
     public class AppSettings
     {
@@ -24,10 +26,22 @@
         public string WelcomeBanner { get; set; }
         public string MainPageVideoIntro { get; set; }
         public int CallTimeoutInSeconds { get; set; }
-        public List<OpenRelay> OpenRelays { get; set; }
-        public List<LanguageSettingItem> LanguageSettings { get; set; }
-        public List<CompanyContact> Companies { get; set; }
-        public List<ButtonVideoContactWrapper> SettingContacts { get; set; }
+        /// <summary>
+        /// The relays that may be opened during a call; empty when none are configured.
+        /// </summary>
+        public List<OpenRelay> OpenRelays { get; set; } = new List<OpenRelay>();
+        /// <summary>
+        /// The kiosk languages, the first being the default; empty until they are read.
+        /// </summary>
+        public List<LanguageSettingItem> LanguageSettings { get; set; } = new List<LanguageSettingItem>();
+        /// <summary>
+        /// The companies of the building; empty when none are configured.
+        /// </summary>
+        public List<CompanyContact> Companies { get; set; } = new List<CompanyContact>();
+        /// <summary>
+        /// The contact buttons of the main page; empty when none are configured.
+        /// </summary>
+        public List<ButtonVideoContactWrapper> SettingContacts { get; set; } = new List<ButtonVideoContactWrapper>();
         public bool IsMultipleDirectories { get; set; }
         public bool ShowSearchDir { get; set; }
         public bool ShowRegistration { get; set; }
@@ -73,13 +87,22 @@
     /// <summary>
     /// A company of the building: its logo and the people of its directory, from Skype for
     /// Business (the contact group named after the company) or from Teams (its Azure AD group).
+    /// Both people collections are always present; the one for the source not in use, or for a
+    /// company whose people are not loaded, is empty.
     /// </summary>
     public class CompanyContact
     {
         public string Name { get; set; }
         public string Logo { get; set; }
         public string AzureADGroup { get; set; }
+        /// <summary>
+        /// The people of the Skype for Business contact group named after the company.
+        /// </summary>
         public ObservableCollection<ContactWrapper> Contacts { get; set; } = new ObservableCollection<ContactWrapper>();
-        public List<GraphUser> GraphUsers { get; set; }
+        /// <summary>
+        /// The members of AzureADGroup once they are loaded; empty for a company without a group
+        /// or whose group has not been loaded.
+        /// </summary>
+        public List<GraphUser> GraphUsers { get; set; } = new List<GraphUser>();
     }
 }
